FileSniffer makes several decisions in more than one place. The set of supported extensions is spelled out once in `Sniff` and again in `IsSupported`, so a format added to one can be missed in the other. The CSV and Excel paths both unpack columns and rows only to assemble the same kind of result. `GuessHeader` inspects the second line, although nothing it finds there can change the answer. Please tidy this so that each rule lives in one place and the dead check is gone. Results, exceptions and public signatures must stay exactly as they are.

The weakness I care about most is the extension list. `Sniff` lower-cases the extension and switches over ".csv", ".txt", ".tsv", ".xlsx" and ".xls", while `IsSupported` lower-cases it again and compares it with the same five strings in one long boolean expression. The two agree today, but only because someone kept them in step by hand. Nothing in the code ties them together.

The cost of them drifting apart is real. The import assistant filters a directory listing with `IsSupported` and also passes files to `Sniff`. If a new extension were added only to the switch, such files would be readable but would be left out of the listing. If it were added only to `IsSupported`, they would be listed and then come back with kind "Unsupported" and no columns. Neither mistake throws, so it would be easy to overlook.

I want one private function, `KindOf`, that maps a path to the kind of file it is. `Sniff` then switches on the kind, and `IsSupported` asks whether the kind is anything other than unsupported. The extension strings appear once, and support becomes a consequence of the mapping instead of a second statement of it. The comment about "DATA.CSV" matching "data.csv" moves along with the lower-casing it explains.

The obvious alternative is a pair of static extension sets, one for delimited text and one for Excel, tested with a case-insensitive comparer. That would work, but both public methods would still have to consult both sets, so a third family of formats would again mean touching two places. An enum is another option, but `SourceFileInfo` already receives the kind as a string, and an enum would need translating back. String constants holding "Csv", "Excel" and "Unsupported" serve as the switch labels and as the reported values, so I settle on those. The values must stay identical, because consumers of the result probably compare or display them.

The second repetition is in the two format-specific methods. Each opens its source, deconstructs a long tuple from `ReadColumnsAndSample`, and immediately passes both halves to a `SourceFileInfo` constructor. The tuple exists only to carry two values across that one step. If the shared reader builds the `SourceFileInfo` itself, the tuple type disappears from three places and each caller ends in a single return. I rename it `ReadFileInfo`, since it no longer returns just columns and a sample.

It is tempting to hand that reader the options object and let it take the delimiter and header flag from there. I avoid that. The Excel path sets only `FilePath` and `FirstRowIsHeader` on its options and reports a null delimiter explicitly. If `FileDataSourceOptions` has a default delimiter, which I would have to check, reading it back would change the Excel result. Passing the delimiter and the header flag as plain arguments keeps the null where it is now, beside the comment that states it.

Lifetime also deserves a look. Both callers hold their source in a using declaration, and today the `SourceFileInfo` is constructed before that declaration goes out of scope. With the construction inside the reader it still happens before disposal, because the caller's return expression completes first. So opening and disposing stay with the code that knows the concrete source type, and the reader keeps taking an `IFileDataSource`.

The third item is `GuessHeader`. After splitting the first line and returning false if any cell looks numeric, it returns true for a single line, and otherwise splits the second line and returns `second.Any(LooksNumeric) || true`. That expression is true whatever the second line contains. The branch for one line and the branch for several therefore give the same answer, and the summary above the method already describes the actual rule: a header is assumed unless a cell of the first row looks numeric.

I considered making the second line count for something, since whoever wrote it probably had a comparison in mind. That would be a change of behaviour, though. A file made entirely of text, with "Name;City" above "Anna;Oslo", is taken to have a header today, and a stricter rule could turn its column names into data. This work is meant to preserve results, so the honest simplification is to return the negation of the first-line test. The early return for an empty list has to stay, because the method indexes `lines[0]` right after it.

Two inputs show the equivalence. For "report.TSV", the present `Sniff` lowers the extension to ".tsv" and goes to `SniffCsv`, and `IsSupported` returns true; with the new lines `KindOf` gives "Csv", so `Sniff` takes the same route and `IsSupported` is still true. For "notes.pdf", the switch falls to its default and the boolean is false; afterwards the kind is "Unsupported", which gives the same empty result and the same false. For header guessing with ';' as delimiter, the lines "Item;Qty" and "Bolt;4" give true now through `second.Any(LooksNumeric)`, and true afterwards because neither cell of the first line is numeric. With "Bolt;4" as the first line, both versions return false.

The edges of the public surface need care too. `IsSupported` is used as a method group in a `Where` call, so it must keep its single string parameter and bool result, and it does. A null path there fails today when `ToLowerInvariant` is called on a null extension, and `KindOf` makes that same call, so the failure is unchanged. `Sniff` keeps its parameters, and its missing-file check still comes before the kind is determined.

Tests should pin the contract and leave the helper alone. I would run each of the five extensions, in mixed case, through `IsSupported` and expect true, with an unknown extension expecting false and a "Unsupported" result from `Sniff`. An Excel file should report a null delimiter and a header. For delimited text, I would check an all-text file, a single-line file and a file whose first line contains a number, expecting a header in the first two and none in the last.

@@ -25,6 +25,10 @@
 {
    private const int MaxSampleRows = 15;
    private const int MaxSniffLines = 12;
+   // The file kinds as they are reported in a SourceFileInfo.
+   private const string CsvKind = "Csv";
+   private const string ExcelKind = "Excel";
+   private const string UnsupportedKind = "Unsupported";
    /// <summary>
    /// Order matters: on a full tie in DetectDelimiter the earlier candidate is kept, so ';' beats
    /// ','.
@@ -47,21 +51,16 @@
          throw new FileNotFoundException($"Source file not found: {path}", path);
       }
 
-      // Lower-casing lets "DATA.CSV" match the same cases as "data.csv".
-      string extension = Path.GetExtension(path).ToLowerInvariant();
-      switch (extension)
-      {
-         case ".csv":
-         case ".txt":
-         case ".tsv":
+      switch (KindOf(path))
+      {
+         case CsvKind:
             return SniffCsv(path, maxSampleRows, characterSet);
-         case ".xlsx":
-         case ".xls":
+         case ExcelKind:
             return SniffExcel(path, maxSampleRows);
          default:
             // Unknown extensions get a result instead of an exception: kind "Unsupported", no
             // delimiter, no columns and no rows.
-            return new SourceFileInfo(path, "Unsupported", null, true, Array.Empty<string>(),
+            return new SourceFileInfo(path, UnsupportedKind, null, true, Array.Empty<string>(),
                Array.Empty<IReadOnlyDictionary<string, string>>());
       }
    }
@@ -69,8 +68,28 @@
    /// <summary>True when the file has an extension this sniffer understands.</summary>
    public static bool IsSupported(string path)
    {
-      string extension = Path.GetExtension(path).ToLowerInvariant();
-      return extension == ".csv" || extension == ".txt" || extension == ".tsv" || extension == ".xlsx" || extension == ".xls";
+      return KindOf(path) != UnsupportedKind;
+   }
+
+   /// <summary>
+   /// Maps the extension of <paramref name="path"/> to the kind of file it stands for. This is the only place that
+   /// lists the supported extensions.
+   /// </summary>
+   private static string KindOf(string path)
+   {
+      // Lower-casing lets "DATA.CSV" match the same cases as "data.csv".
+      switch (Path.GetExtension(path).ToLowerInvariant())
+      {
+         case ".csv":
+         case ".txt":
+         case ".tsv":
+            return CsvKind;
+         case ".xlsx":
+         case ".xls":
+            return ExcelKind;
+         default:
+            return UnsupportedKind;
+      }
    }
 
    private static SourceFileInfo SniffCsv(string path, int maxSampleRows, string characterSet = null)
@@ -88,8 +107,7 @@
       };
 
       using CsvFileDataSource source = new CsvFileDataSource(options);
-      (IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyDictionary<string, string>> rows) = ReadColumnsAndSample(source, maxSampleRows);
-      return new SourceFileInfo(path, "Csv", delimiter, header, columns, rows);
+      return ReadFileInfo(path, CsvKind, delimiter, header, source, maxSampleRows);
    }
 
    private static SourceFileInfo SniffExcel(string path, int maxSampleRows)
@@ -101,13 +119,15 @@
       };
 
       using ExcelFileDataSource source = new ExcelFileDataSource(options);
-      (IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyDictionary<string, string>> rows) = ReadColumnsAndSample(source, maxSampleRows);
       // Excel results always report a header row and a null delimiter.
-      return new SourceFileInfo(path, "Excel", null, true, columns, rows);
-   }
-
-   private static (IReadOnlyList<string> Columns, IReadOnlyList<IReadOnlyDictionary<string, string>> SampleRows)
-      ReadColumnsAndSample(IFileDataSource source, int maxSampleRows)
+      return ReadFileInfo(path, ExcelKind, null, true, source, maxSampleRows);
+   }
+
+   /// <summary>
+   /// Reads the columns and sample rows from <paramref name="source"/> and combines them with the given file facts.
+   /// </summary>
+   private static SourceFileInfo ReadFileInfo(string path, string kind, string delimiter, bool header,
+      IFileDataSource source, int maxSampleRows)
    {
       IReadOnlyList<string> columns = source.GetColumns();
       List<IReadOnlyDictionary<string, string>> rows = new List<IReadOnlyDictionary<string, string>>();
@@ -132,7 +152,7 @@
          }
       }
 
-      return (columns, rows);
+      return new SourceFileInfo(path, kind, delimiter, header, columns, rows);
    }
 
    private static List<string> ReadFirstLines(string path, int maxLines)
@@ -214,19 +234,8 @@
          return true;
       }
 
-      string[] first = lines[0].Split(delimiter);
-      if (first.Any(LooksNumeric))
-      {
-         return false;
-      }
-
-      if (lines.Count == 1)
-      {
-         return true;
-      }
-
-      string[] second = lines[1].Split(delimiter);
-      return second.Any(LooksNumeric) || true;
+      // Only the first line decides, so an all-text file is still taken to have a header.
+      return !lines[0].Split(delimiter).Any(LooksNumeric);
    }
 
    private static bool LooksNumeric(string cell)
